The multiplayer tests only check that an opponent's shot is replayed correctly when the white ball touches nothing. That leaves the hard part of a replay, ball contacts, without a check: a table that disagreed with the opponent's after a collision would pass. Please cover an opponent's break into the rack, and shots played across the table to either side. After each one, every ball should lie exactly where the opponent's own simulation left it. For the break, both tables should also agree on what the white hit first. The existing checks should stay as strict as they are.

The replay test has the opponent strike at 3.14159 with force 0.2 and then compares every ball's X and Y on this table with the opponent's engine. The same angle and force serve the foul helper, whose summary says the strike goes away from every ball. So the comparison covers all the balls, but only the white has any reason to move. For the others it compares their rack positions with their rack positions, and that holds even if contacts are replayed wrongly.

A break is where two simulations are most likely to part. One contact passes a small error to the next, so a strike applied with a slightly different angle or force would spread through the rack. I want the same exact comparison after a shot that drives the white into the apex ball. I keep exact equality and add no tolerance, because the present test already demands it and both sides are meant to run the same physics from the same strike values.

The obstacle is aiming. The practice helper takes a point and works out the cue's angle as -Math.Atan2(y - whiteY, x - whiteX), but the opponent takes a raw angle, and so far that has been a literal. I could write 0 for the break, but that buries an assumption about where the rack stands. Working the angle out from the engine's own balls is better: it stays right if the level's layout moves, and the test says what it means.

The sign needs care. The cue's Alpha is the negative of the geometric angle, and the strike message most likely carries the positive one, since the existing test of this player's strike compares the message with the negated Alpha. I therefore put the plain angle in one small function, Heading, and let the practice helper negate it. For a white at (0, 0) aimed at (0.3, 0.4), the present line gives about -0.9272952, and the line written through Heading gives the same number, so practice strikes do not change.

The opponent needs rounding as well. Its Strike summary says the values are rounded as the game rounds them, but the method does no rounding itself and relies on the caller. Aim therefore rounds the heading to five decimals before it is used for both the message and the local engine. With the white at (0, 0) and the same target it gives 0.9273. If the rounding were skipped and the game or server rounded along the way, the two tables would start from slightly different angles and the exact comparison could fail for a reason that has nothing to do with the replay.

For the break, a helper builds the level's engine, aims at the ball at index 2 and goes through the existing OpponentsShot. That index is the one the practice test calls the apex. I use force 0.5. I expect that to be enough to open the rack, and I have no need of a harder shot. If balls drop, the comparison still runs over all of them, since both sides should leave a pocketed ball in the same place; that is probably so, and worth watching on the first run.

Equal positions alone could still hide a shot that never touched anything. The break test therefore also requires at least one collision signal on this table and requires the apex ball to have left its starting point. It then reads the first entry of the white's history from both the opponent's logic and this table's, and expects ("BALL", 3) from each. The practice test already reads that entry by hand, so I move the reading into FirstHit and have both tests use it. The practice assertion keeps its expected value. I assume this table's ball logic can still be read right after the simulation stops in multiplayer, as it can after a practice turn; that has to be confirmed.

The shots across the table pin down something the other angles cannot. At 3.14159, or at an angle near 0, a replay with the sign flipped looks almost the same. Aiming from the white's own X to y = 1 or y = -1 gives, for a white at y = 0, 1.5708 and -1.5708. A flipped sign would send the white to the opposite side, and its Y would then disagree. I make this a theory with the two targets, and I also check that the white has moved, so a strike that never happened cannot pass. I do not claim which cushion it meets or where it stops.

The comparison loop is now needed by three tests, so it becomes AssertSameBalls with the same bounds and the same tuple of X and Y. The existing test keeps its shot of 3.14159 and 0.2 and its comment on timing, because the comparison must still run before the server's ball positions arrive. OpponentsShot returns before further frames are run by these tests, so the new ones hold to the same moment.

Other tests create the opponent and use its Id, JoinTable, NextLobby and Surrender; none of those change, and Strike keeps its signature. The foul helper keeps its literal angle on purpose, since missing every ball is its whole point. The cost is three more matches against the game server stand-in, one for the break and two for the theory. I think that is a fair price for checking contact and direction separately, so that a failure tells which of the two went wrong.

@@ -141,12 +141,22 @@
         return table;
     }
 
+    /// <summary>The angle from one point to another, as a strike's message gives it; the cue's own angle is its negative.</summary>
+    static double Heading(double fromX, double fromY, double toX, double toY) => Math.Atan2(toY - fromY, toX - fromX);
+
+    /// <summary>What the white ball hit first, from a shot's logic.</summary>
+    static (string type, int id) FirstHit(JSON logic)
+    {
+        var hit = logic["Balls"][0]["History"][0];
+        return (hit["HitType"].str, (int)hit["Id"].n);
+    }
+
     /// <summary>Aims at a point and strikes as the cue does: MakeShoot, then AfterShoot once the cue's animation ends.</summary>
     static void Strike(IInjectionBinder table, double x, double y, double force)
     {
         var physics = table.GetInstance<PhysicsEngine>();
         var cue = table.GetInstance<GameplayCueModel>();
-        cue.Alpha = -Math.Atan2(y - physics.Balls[0].Y, x - physics.Balls[0].X);
+        cue.Alpha = -Heading(physics.Balls[0].X, physics.Balls[0].Y, x, y);
         cue.Force.Value = force;
         table.GetInstance<MakeShootSignal>().Dispatch();
         table.GetInstance<AfterShootSignal>().Dispatch();
@@ -172,8 +182,7 @@
         Assert.NotEqual((x, y), (apex.X, apex.Y));
         Assert.Equal(1, table.GetInstance<TableModel>().RoundId);
         // The shot's history: the white ball first hit the apex ball.
-        var history = new JSON(physics.GetBallLogic())["Logic"]["Balls"][0]["History"][0];
-        Assert.Equal(("BALL", 3), (history["HitType"].str, (int)history["Id"].n));
+        Assert.Equal(("BALL", 3), FirstHit(new JSON(physics.GetBallLogic())["Logic"]));
     }
 
     [Fact]
@@ -316,6 +325,9 @@
             return found;
         }
 
+        /// <summary>The angle that sends its white ball to a point, rounded as the game rounds it.</summary>
+        public static double Aim(PoolEngine engine, double x, double y) => Math.Round(Heading(engine.GetBall(0).X, engine.GetBall(0).Y, x, y), 5);
+
         /// <summary>Strikes its white ball with values rounded as the game rounds them, sends the strike and simulates it; the ball logic
         /// goes once the other table has played it too.</summary>
         public PoolEngine Strike(PoolEngine engine, double alpha, double force, int moveId)
@@ -393,6 +405,20 @@
         return engine;
     }
 
+    /// <summary>The opponent breaks: it strikes at the apex ball of the level's rack.</summary>
+    static PoolEngine OpponentBreaks(IInjectionBinder table, Opponent opponent, double force)
+    {
+        var engine = new PoolEngine(ChooseLevelModel.GetDescriptionForLevel(LevelType.Level1));
+        return OpponentsShot(table, opponent, engine, Opponent.Aim(engine, engine.GetBall(2).X, engine.GetBall(2).Y), force);
+    }
+
+    /// <summary>Every ball of this table lies exactly where the opponent's own simulation left it.</summary>
+    static void AssertSameBalls(PoolEngine engine, PhysicsEngine physics)
+    {
+        for (int i = 0; i < engine.BallsCount; i++)
+            Assert.Equal((engine.GetBall(i).X, engine.GetBall(i).Y), (physics.Balls[i].X, physics.Balls[i].Y));
+    }
+
     /// <summary>The opponent strikes away from every ball, a foul on which the server gives this player the turn.</summary>
     static PoolEngine OpponentFouls(IInjectionBinder table, Opponent opponent)
     {
@@ -418,8 +444,38 @@
         var physics = table.GetInstance<PhysicsEngine>();
         var engine = OpponentsShot(table, opponent, new PoolEngine(ChooseLevelModel.GetDescriptionForLevel(LevelType.Level1)), 3.14159, 0.2);
         // Where the replay left the balls, before the server's ball positions come.
-        for (int i = 0; i < engine.BallsCount; i++)
-            Assert.Equal((engine.GetBall(i).X, engine.GetBall(i).Y), (physics.Balls[i].X, physics.Balls[i].Y));
+        AssertSameBalls(engine, physics);
+    }
+
+    [Fact]
+    public void TheOpponentsBreakIsReplayedBallByBall()
+    {
+        var (table, opponent) = StartMultiplayer();
+        var physics = table.GetInstance<PhysicsEngine>();
+        var collided = 0;
+        table.GetInstance<BallColidedSignal>().AddListener(_ => collided++);
+        var (x, y) = (physics.Balls[2].X, physics.Balls[2].Y);
+        var engine = OpponentBreaks(table, opponent, 0.5);
+        AssertSameBalls(engine, physics);
+        Assert.True(collided > 0);
+        Assert.NotEqual((x, y), (physics.Balls[2].X, physics.Balls[2].Y));
+        // Both tables tell the same first hit: the white ball on the apex ball.
+        Assert.Equal(("BALL", 3), FirstHit(engine.Board.SerializeLogic()));
+        Assert.Equal(("BALL", 3), FirstHit(new JSON(physics.GetBallLogic())["Logic"]));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TheOpponentsShotAcrossTheTableIsReplayedToTheSameSide(double targetY)
+    {
+        var (table, opponent) = StartMultiplayer();
+        var physics = table.GetInstance<PhysicsEngine>();
+        var engine = new PoolEngine(ChooseLevelModel.GetDescriptionForLevel(LevelType.Level1));
+        var (x, y) = (engine.GetBall(0).X, engine.GetBall(0).Y);
+        OpponentsShot(table, opponent, engine, Opponent.Aim(engine, x, targetY), 0.5);
+        AssertSameBalls(engine, physics);
+        Assert.NotEqual((x, y), (physics.Balls[0].X, physics.Balls[0].Y));
     }
 
     [Fact]
